A comparer for deficiencies can only be built from one sort column list. When a user sorts by a column with many equal values, nothing in that ordering says how the equal rows should fall. Callers should be able to ask for the chosen columns first, with ties settled by the default sort of the same UI context, so lists read predictably. Existing sorting must stay as it is unless a caller opts in.

The interface already offers both halves of what is needed. GetSortColumnsForDefaultSort gives the default columns for a UIContextType, and GetDeficiencyComparisonForSortColumns turns a SortColumnList into an IComparer over IDeficiencyPopDeficiency. What is missing is a way to combine them. The second method takes one list and knows nothing of the UI context, so when the user's columns replace the defaults, the default ordering plays no part any more. Two deficiencies that match on the chosen columns probably compare as 0, and their relative place is then left to whichever sort algorithm receives the comparer.

I could add a member to the interface, but MedicalRecordsProvider implements it and would have to grow a method that only composes two calls it already has. An extension method next to the interface avoids that, and it works for any implementation, including a test stub. Another route is to append the default columns to the user's list. I prefer not to: it would touch a list that may also drive what the user sees as the active sort, and the same column could turn up twice. Combining comparers leaves both lists alone.

The new method asks the provider for a comparer over the chosen columns and another over the default columns, then wraps them. The wrapper returns the first result whenever it is nonzero and consults the second only on 0. Take two deficiencies where the chosen columns compare as 0 and the default columns as 1: today the comparer for the chosen columns yields 0, while the combined one yields 1. If the chosen columns give -1 and the defaults give 1, the answer is -1 both ways, so the user's choice always wins.

Some cases deserve care. If both comparers return 0, the result is still 0, so this narrows ties without promising a total order. If the chosen list is the default list, the second comparison merely repeats the first and changes nothing. I pass the first result through untouched instead of normalising it, so its sign and size survive. Both comparers are built once, when the method is called, so a default sort that changes later needs a fresh comparer. A null column list goes straight to the provider, which handles it as it does now.

DeficiencyListConfigurationProvider builds its comparer through the existing method, and that call keeps its meaning because the signature is untouched and the new method has its own name. Moving that class over is a separate decision. The summary on the existing method should point to the new one, since someone reading it there is the likeliest to want it. A test with a stub provider should pin down three things: a nonzero first result is returned as is, a 0 falls through to the default comparer, and the UI context passed in is the one used to fetch the default columns.

@@ -68,7 +68,8 @@
 		SortColumnList GetSortColumnsForDefaultSort(UIContextType uiContext);
 		/// <summary>
 		/// Turns a sort column list into an IComparer over deficiencies that can be handed to any
-		/// sort that accepts a comparer.
+		/// sort that accepts a comparer. Only the given columns are passed in; to settle ties by
+		/// the default sort of a UI context, use GetDeficiencyComparisonWithDefaultTieBreak.
 		/// </summary>
 		IComparer<IDeficiencyPopDeficiency> GetDeficiencyComparisonForSortColumns(SortColumnList sortColumns);
 
@@ -86,4 +87,38 @@
 		/// </summary>
 		long? GetDeficiencyIDForDocument(long documentID, IDeficiencyProvider activePhysicianDeficiencyProvider);
 	}
+
+	internal static class MedicalRecordsProviderSortExtensions
+	{
+		/// <summary>
+		/// Compares deficiencies by the given sort columns first. Deficiencies that are equal on
+		/// those columns are compared by the default sort columns of the UI context.
+		/// </summary>
+		public static IComparer<IDeficiencyPopDeficiency> GetDeficiencyComparisonWithDefaultTieBreak(
+			this IMedicalRecordsProvider provider, SortColumnList sortColumns, UIContextType uiContext)
+		{
+			SortColumnList defaultColumns = provider.GetSortColumnsForDefaultSort(uiContext);
+			return new TieBreakComparer(
+				provider.GetDeficiencyComparisonForSortColumns(sortColumns),
+				provider.GetDeficiencyComparisonForSortColumns(defaultColumns));
+		}
+
+		private sealed class TieBreakComparer : IComparer<IDeficiencyPopDeficiency>
+		{
+			private readonly IComparer<IDeficiencyPopDeficiency> _primary;
+			private readonly IComparer<IDeficiencyPopDeficiency> _tieBreak;
+
+			public TieBreakComparer(IComparer<IDeficiencyPopDeficiency> primary, IComparer<IDeficiencyPopDeficiency> tieBreak)
+			{
+				_primary = primary;
+				_tieBreak = tieBreak;
+			}
+
+			public int Compare(IDeficiencyPopDeficiency x, IDeficiencyPopDeficiency y)
+			{
+				int result = _primary.Compare(x, y);
+				return result != 0 ? result : _tieBreak.Compare(x, y);
+			}
+		}
+	}
 }
